Cars queued behind each other at a house behave badly. When a rear car bumps into the car ahead, the front car is paused as well. A car that has already left its cash stop can then stay frozen for the rest of its trip, along with everyone behind it. The rear car's wait is also worked out once, at contact, and never revisited. If the front car's stop is shortened, the queue sits idle. If the stop is lengthened, the rear car keeps bumping into the car ahead. Queued cars should follow the car ahead reliably, a short gap after it moves off.

Today OnCollisionEnter handles a same-side contact in two steps. It first sets IsWait on both cars. Then only the car with the larger MoveIndex computes a WaitTimer, either the car ahead's QueueTimer plus a random 0.5 to 1.5 when that car has IsStarCD, or the car ahead's WaitTimer plus the same random amount. Both cars end up calling _SplineMove.Pause(), including the front car that was merely hit. FixedUpdate later counts WaitTimer down and resumes the car once it is below zero, but only if !IsStarCD.

The front car pause is where queues get stuck. IsStarCD is set when a car reaches the "Cash" trigger. In ResetProperty it is cleared at the start of a trip. The release path, SetCarStateByLine, probably only resumes the car and sets IsOutLine, and leaves IsStarCD as it is. So once a car has had its stop, IsStarCD stays true for the rest of the trip. If a faster same-side car catches it after release, the front car is paused and IsWait is set. FixedUpdate then refuses to resume it because IsStarCD is still true. That car never moves again, and the rear car's Stay handler keeps it pinned too. The comment above the collision branch even spells out that the front car "also pauses here". Nothing justifies that pause.

The second weakness is that the rear car's WaitTimer is a one-shot estimate. Take a front car with 5 s of stop left and a random gap of 1 s. The rear car gets WaitTimer 6. If the front car is let go after 2 s, for instance because HouseMgr speeds up the line, the rear car still has about 4 s to wait with an empty road in front of it. The rear car only catches up if it happens to get the same reduction. If instead the front car's remaining time grows after contact, which SetCarCDByIsStarCD probably can do when the total CD goes up, the rear car's timer runs out first. It resumes, presses into the stopped car, and OnCollisionStay pauses it again. Every physics step then alternates between resume and pause until the front car leaves.

OnCollisionStay has a smaller version of the first problem. It sets IsWait = true for any car-tagged contact, before it checks for null, side or order. So a front car being pressed from behind, or a car brushing a car on the other side, gets its IsWait flag raised every physics step.

What I want is for the rear car to remember which car it queued behind. While that car still holds, meaning it is in its stop or waiting itself, the rear car must not leave. Once that car moves off, the rear car should follow after its own gap, not after whatever is left of a stale estimate. The front car should be left alone entirely.

I considered recomputing WaitTimer every tick from the front car's remaining time plus the gap. That would keep the estimate exact. It would also undo HouseMgr's `_car.WaitTimer -= _car.WaitTimer * GiveCarCDRate` on every following tick, because the next recomputation would overwrite the reduction. Instead I only clamp. While the front car holds, WaitTimer is kept at or above queueGap, so the rear car cannot leave early. When the front car stops holding, WaitTimer is cut to at most queueGap. Any reduction HouseMgr applies above the floor is kept. The cut only ever shortens the wait.

"Holding" needs a reliable notion of being in a stop. IsStarCD alone is wrong after release, as explained above. So I add a private IsInStop that is IsStarCD && !IsOutLine. IsOutLine is cleared by ResetProperty, which sits beside it in the same method, and is set when the car is released. Gold and Spec_NotHave cars also get IsStarCD at the cash point and pause with a zero stop time, so they count as in a stop until they are released too. I use IsInStop in two places: to decide whether a car ahead is still stopped, and to replace !IsStarCD in FixedUpdate's resume check. The second use means a car released from its stop can clear IsWait and resume normally if something later makes it wait. Today such a car would be stuck. HouseMgr keeps reading IsStarCD directly, and I leave that field's meaning alone.

The initial estimate at contact moves into a small static helper that returns the front car's remaining stop time if it is in its stop, its remaining WaitTimer if it is waiting, and 0 otherwise, never below zero. A car ahead with 2 s of stop left still gives a wait of 2.5 to 3.5 s, as before. One result does change. A car ahead that has already left its stop but still has IsStarCD set used to contribute its leftover QueueTimer, which is probably at or below zero at that point. That could produce a negative wait and an immediate resume. Now such a car contributes nothing, so the rear car waits exactly its gap. A car ahead that is neither stopped nor waiting but has a stale negative WaitTimer is treated the same way.

The stored reference needs a guard because cars are pooled. When the front car hits "Destory" it is despawned. It can later be sent out again as a brand new trip, possibly on the same side. I store the front car's MoveIndex at contact. Because StartMove stamps a fresh MoveIndex from SpawnMgr.IncreaseCarID on every trip, a mismatch means "not the car I queued behind". An inactive car also counts as not holding. ResetProperty clears the reference so a car starting a new trip carries nothing over.

In OnCollisionEnter, IsWait, the stored reference, the gap, the wait, the QueueSpeed change and the pause all move inside the MoveIndex > car.MoveIndex branch. The front car therefore no longer pauses or sets IsWait there. In OnCollisionStay, IsWait = true moves into the same rear-only branch, next to the existing Pause and IsConneted. OnCollisionExit stays as it is.

For edge cases, equal MoveIndex values do not occur, because the counter increments. If they did, neither car would now pause, instead of both. A cycle of cars each holding for the other cannot form either, because holding always points to a strictly smaller MoveIndex. Chains resolve from the front. The second car holds until the first leaves its stop. Then it waits its gap and resumes, which clears its IsWait. The third car sees that and starts its own gap. A car paused by the guide's "StopGoldCar" trigger is neither in a stop nor waiting, so cars behind it behave as they do today. When the timer ends, FixedUpdate resumes the car. The Stay handler is the only thing holding it back. Whenever a car resumes, its reference is already null, because WaitTimer can only drop below zero after the front car has stopped holding.

Tests should cover four things. A rear-ended front car that has been released keeps moving and its IsWait stays false. A rear car whose front car is released early resumes within queueGap rather than after its original estimate. A rear car whose front car's QueueTimer grows after contact does not resume until that car is released. Finally, despawning and respawning the front car, which gives it a new MoveIndex, releases the rear car after its gap.

@@ -36,6 +36,14 @@
     /// </summary>
     public uint MoveIndex;
     public bool IsStarCD;
+    /// <summary>
+    /// True only while the car is held at the "Cash" point. IsStarCD stays set after
+    /// SetCarStateByLine releases the car, so IsOutLine marks the end of the stop.
+    /// </summary>
+    private bool IsInStop
+    {
+        get { return IsStarCD && !IsOutLine; }
+    }
     private SWS.splineMove _splineMove;
     /// <summary>
     /// Finds the splineMove component on first use and caches it.
@@ -80,6 +88,16 @@
     public bool IsConneted;
     public float WaitTimer;
     /// <summary>
+    /// The same-side car this car queued behind, with the MoveIndex it had at contact so that a
+    /// pooled car despawned and sent out again is not mistaken for it.
+    /// </summary>
+    private Car frontCar;
+    private uint frontMoveIndex;
+    /// <summary>
+    /// Random gap of 0.5 to 1.5 s, picked at contact, that this car keeps behind the car ahead.
+    /// </summary>
+    private float queueGap;
+    /// <summary>
     /// Lets only the first "Cash" contact of each trip start a stop; ResetProperty sets it back for
     /// the next trip.
     /// </summary>
@@ -174,6 +192,31 @@
         IsWait = false;
         IsReduceSpeed = false;
         IsFirstQueue = true;
+        frontCar = null;
+    }
+
+    /// <summary>
+    /// Time a car still needs before it moves off: the rest of its stop, or the rest of its own
+    /// wait, never below zero. A car that is neither stopped nor waiting gives 0.
+    /// </summary>
+    private static float GetRemainingHold(Car car)
+    {
+        if (car.IsInStop)
+            return Mathf.Max(0f, car.QueueTimer);
+        if (car.IsWait)
+            return Mathf.Max(0f, car.WaitTimer);
+        return 0f;
+    }
+
+    /// <summary>
+    /// True while the car this one queued behind is still on the same trip (same MoveIndex, so a
+    /// despawned and respawned pool object does not count) and is in its stop or waiting itself.
+    /// </summary>
+    private bool IsFrontHolding()
+    {
+        if (frontCar == null || !frontCar.isActiveAndEnabled || frontCar.MoveIndex != frontMoveIndex)
+            return false;
+        return frontCar.IsInStop || frontCar.IsWait;
     }
 
     public void SetCarSpeed()
@@ -213,27 +256,22 @@
                 // opposite sides are ignored.
                 if (car.IsLeft == IsLeft)
                 {
-                    IsWait = true;
-                    // Only the rear car (larger MoveIndex) sets a fresh wait and slows to
-                    // QueueSpeed. The front car also pauses here, and FixedUpdate resumes it once
-                    // its own WaitTimer is below zero and it is not in a stop.
+                    // Only the rear car (larger MoveIndex) queues: it remembers the car ahead, sets
+                    // a fresh wait, slows to QueueSpeed and pauses. The front car is left alone, so
+                    // a car already released from its stop is never held up from behind.
                     if (MoveIndex > car.MoveIndex)
                     {
-                        //如果对方还在CD那么就用对方剩余时间
-                        if (car.IsStarCD)
-                        {
-                            // For example, a car ahead with 2 seconds of stop left gives a wait of
-                            // 2.5 to 3.5 seconds.
-                            WaitTimer = car.QueueTimer + UnityEngine.Random.Range(.5f, 1.5f);
-                        }
-                        else
-                        {
-                            //对方已经开始吃，那用剩余吃饭时间
-                            WaitTimer = car.WaitTimer + UnityEngine.Random.Range(.5f, 1.5f);
-                        }
+                        IsWait = true;
+                        frontCar = car;
+                        frontMoveIndex = car.MoveIndex;
+                        queueGap = UnityEngine.Random.Range(.5f, 1.5f);
+                        // For example, a car ahead with 2 seconds of stop left gives a wait of 2.5
+                        // to 3.5 seconds; a car ahead that is neither stopped nor waiting gives
+                        // just the gap.
+                        WaitTimer = GetRemainingHold(car) + queueGap;
                         _SplineMove.ChangeSpeed(QueueSpeed);
+                        _SplineMove.Pause();
                     }
-                    _SplineMove.Pause();
                 }
             }
         }
@@ -245,13 +283,14 @@
         if (collision.transform.tag.Equals("Car") || collision.transform.tag.Equals("SpecCar") || collision.transform.tag.Equals("GoldCar"))
         {
             var car = collision.gameObject.GetComponent<Car>();
-            IsWait = true;
             if (car != null)
             {
                 if (car.IsLeft == IsLeft)
                 {
+                    // Only the rear car is held; the car it presses against keeps its own state.
                     if (MoveIndex > car.MoveIndex)
                     {
+                        IsWait = true;
                         _SplineMove.Pause();
                         IsConneted = true;
                     }
@@ -300,17 +339,34 @@
 
     /// <summary>
     /// Each tick runs three independent steps. It counts the wait down and resumes when it ends,
-    /// unless the car is in a stop (IsStarCD). It eases toward QueueSpeed while approaching a
-    /// queue, and it eases back to CarSpeed after leaving the line.
+    /// unless the car is held at the "Cash" point (IsInStop). While the car it queued behind is
+    /// still stopped or waiting, the wait never drops below queueGap; once that car moves off the
+    /// wait is cut to at most queueGap. It eases toward QueueSpeed while approaching a queue, and
+    /// it eases back to CarSpeed after leaving the line.
     /// </summary>
     private void FixedUpdate()
     {
         if (IsWait)
         {
             WaitTimer -= Time.deltaTime;
+            if (frontCar != null)
+            {
+                if (IsFrontHolding())
+                {
+                    // A stop that grows, or a wait that runs out early, cannot send this car into
+                    // the car ahead.
+                    WaitTimer = Mathf.Max(WaitTimer, queueGap);
+                }
+                else
+                {
+                    // The car ahead has moved off or gone: follow it after the gap at most.
+                    WaitTimer = Mathf.Min(WaitTimer, queueGap);
+                    frontCar = null;
+                }
+            }
             if (WaitTimer < 0)
             {
-                if (!IsStarCD)
+                if (!IsInStop)
                 {
                     _SplineMove.Resume();
                     IsWait = false;
